The data-sync reply handler packs all of its error-reply handling inline. The payload type is checked twice, there is a null check that can never be true, and the code's language text is looked up twice. Pull the error display out of the main flow so the handler shows its three outcomes plainly. What the player sees and when the refresh notification goes out must not change.

Today `SyncPlayerData` first tests `cmd.data is Res_SC_DataSynchroMessage`, then casts the same value with `as`, then returns if the result is null. The `is` test already guarantees a non-null message, so that return can never fire. It only suggests there is a fourth path when there is not. Inside the `msg.Code > 0` branch the code fetches the `CodePrototype` and calls `Utilities.GetLanguage(prototype.mFlag)` once for the log line and again for the tip text. It also formats the error parameters with a try/catch. All of this sits three levels deep, above a `return` whose comment has to explain that it runs whether or not a prototype was found. The real decision is simple: an error reply shows a tip and stops, a good sync reply updates `PlayerSelf` and notifies, and any other payload just notifies. That decision is buried under the details of how the tip is built.

I want a single `as` cast with a `!= null` test, and a private helper that takes the message and does the whole lookup-format-show sequence. A null or foreign payload fails the `as` test exactly as it fails the `is` test today, so both still fall through to the notification. Inside the helper, a missing prototype becomes an early return. It no longer wraps the rest of the body, and the caller's `return` does not depend on what the helper found. The language text is fetched once into `chinese` and then logged, so the log line reads the same as before. This holds as long as `GetLanguage` is a plain lookup, which is very probably the case. I considered just deleting the dead null check and leaving everything inline. That would still leave the duplicated lookup and the deep nesting in the method whose job is to route the reply.

The try/catch around `string.Format` moves over unchanged, along with its log text and its comment. A mismatch between placeholders and `ErrorParam` still falls back to the unformatted text. The error log keeps its Chinese message, and the `Count > 0` guard stays. The class is loaded through `LoadModulesData(typeof(DataSynchroModule))`, and only the public constructor and the `OnLoad` registration are used from outside. Both stay as they are, and the helper is private.

Two examples. A reply with `Code = 3`, a prototype whose text is "{0} missing" and `ErrorParam` holding "gold" logs the text, shows the tip "gold missing" and returns without `SetData` or the notification. That is the same before and after. A reply with `Code = 0` calls `PlayerSelf.Instance.SetData(cmd.data)` and then sends "refresh_player_info", again in both versions. A test should pin down three further cases. An error code without a prototype must show nothing and send nothing. A non-sync payload must only notify. A format mismatch must still show the raw text.

The header comment still describes the behaviour correctly. The inline comment on the `return` needs rewording, because the prototype check now lives inside the helper.

@@ -22,41 +22,16 @@
 
     private void SyncPlayerData(Command cmd)
     {
-        if (cmd.data is Res_SC_DataSynchroMessage)
+        var msg = cmd.data as Res_SC_DataSynchroMessage;
+        if (msg != null)
         {
-            var msg = cmd.data as Res_SC_DataSynchroMessage;
             //服务器传来错误的情况
-            if (msg == null) return;
             if (msg.Code > 0)
             {
-                CodePrototype prototype = PrototypeManager.GetInstance().GetPrototype<CodePrototype>(msg.Code);
-                if (prototype != null) {
-
-                    GameDebug.LogError("出错了 错误码是： " + Utilities.GetLanguage(prototype.mFlag));
-
-                    string chinese = Utilities.GetLanguage(prototype.mFlag);
-
-                    if (msg.ErrorParam.Count > 0)
-                    {
-                        try
-                        {
-                            // string.Format throws if the text has more placeholders than
-                            // ErrorParam supplies; on that failure the unformatted text is still
-                            // shown.
-                            chinese = string.Format(chinese, msg.ErrorParam.ToArray<string>());
-                        }
-                        catch (System.Exception)
-                        {
-                            GameDebug.LogError("【打印错误信息出错】errorParam和chinese个数没对上？ errorCode:{0} errorParam.Count:{1} chinese:{2}", msg.Code, msg.ErrorParam.Count, chinese);
-                        }
-                    }
-
-                    Singleton<UIManager>.Instance.ShowTextTip(chinese);
-                   
-                }
-                    // Returns whether or not a prototype was found, so an error reply never
-                    // updates player data or sends the refresh notification.
-                    return;
+                // An error reply never updates player data or sends the refresh notification,
+                // whether or not a prototype is found for its code.
+                ShowErrorTip(msg);
+                return;
             }
 
             PlayerSelf.Instance.SetData(cmd.data);
@@ -68,4 +43,30 @@
         notify.Send();
     }
 
+    private void ShowErrorTip(Res_SC_DataSynchroMessage msg)
+    {
+        CodePrototype prototype = PrototypeManager.GetInstance().GetPrototype<CodePrototype>(msg.Code);
+        if (prototype == null) return;
+
+        string chinese = Utilities.GetLanguage(prototype.mFlag);
+        GameDebug.LogError("出错了 错误码是： " + chinese);
+
+        if (msg.ErrorParam.Count > 0)
+        {
+            try
+            {
+                // string.Format throws if the text has more placeholders than
+                // ErrorParam supplies; on that failure the unformatted text is still
+                // shown.
+                chinese = string.Format(chinese, msg.ErrorParam.ToArray<string>());
+            }
+            catch (System.Exception)
+            {
+                GameDebug.LogError("【打印错误信息出错】errorParam和chinese个数没对上？ errorCode:{0} errorParam.Count:{1} chinese:{2}", msg.Code, msg.ErrorParam.Count, chinese);
+            }
+        }
+
+        Singleton<UIManager>.Instance.ShowTextTip(chinese);
+    }
+
 }
